On the contract modification path, the numbered default name that replaces an already recorded description is chosen from the change details alone. It can therefore duplicate an attestation the modification already holds, although a requested name that matches an attestation is refused. An earlier name with a very long number after the default prefix also makes the whole transaction fail with an overflow. The replacement name should always be unused among both the change details and the attestations, and no recorded name should abort the addition. Default names that are free today should stay as they are.

On the modification path a document name can clash in two places: with the Name of an attestation in AttestationDocs, or with the NewValue of a change detail. The entry condition handles the first place for the requested description, and nothing is added when it matches. The next condition handles the second place by swapping the requested name for the result of GetNextDocumentDefaultDescription. The entry condition has already run by then, and it tested Input.DocumentDescription, so the swapped name is never compared with the attestations.

GetNextDocumentDefaultDescription does not make up for that. It filters contractModification.Details by the default name pattern, takes the highest number and adds one. AttestationDocs plays no part in it. The check that follows the renaming also looks only at NewValue, so it cannot catch an attestation that has the generated name but no detail. Such attestations probably exist whenever documents come over from the contract itself, because the modification has no reason to record them as changes.

Take a translated prefix of "Other", a detail whose NewValue is "Insurance", and a single attestation named "OtherC_0" that has no detail. A request for "Insurance" passes the entry condition, since no attestation has that name, and then matches the detail. No NewValue fits the pattern, so nextInt goes from -1 to 0 and the new document is called "OtherC_0". The check on details finds nothing, and the modification ends up with two attestations of the same name. With the new code, candidate 0 is found in use and the document becomes "OtherC_1".

The second weakness is in how the number is read. The pattern accepts any run of digits, while Convert.ToInt32 accepts only values that fit an int. A document name comes from free input, so a detail may hold "OtherC_99999999999". If "Insurance" is also recorded and is requested again, the conversion throws OverflowException and the document is not added, although the long name has nothing to do with the request. Under the new code that value does not count towards the highest number, and the result is "OtherC_0" if nothing else uses it.

The edge just below that is quieter. A detail named "OtherC_2147483647" converts without trouble, but incrementing the int then wraps in C#'s default unchecked context and gives "OtherC_-2147483648". I keep the highest number in a long, so the next candidate is 2147483648. The numbers that are read still have to fit an int, which leaves ample room for the long to count upwards.

For uniqueness I keep the present starting point, one past the highest number among the details, and step forward while the candidate is in use. The obvious alternative is to take the highest number over details and attestations together. That would also avoid duplicates, but it would change names that are fine today: with "OtherC_0" in the details and "OtherC_4" among the attestations, the present result is "OtherC_1", and a joint maximum would turn it into "OtherC_5". Stepping forward leaves "OtherC_1" alone and only moves on when the name is really in use.

The stepping also covers the numbers that int.TryParse refuses. Because they are left out of the maximum, a candidate could in principle run into one of them, for instance when both "OtherC_2147483647" and "OtherC_2147483648" are recorded. The test for a used name compares whole strings in both collections, so it finds that case without having to interpret the digits. The loop ends because each collection is finite and each step produces a different name.

I put that comparison in a small private method, IsDocumentNameInUse, so that the rule for a free name is stated once. It allows Details to be null, as the present code does. It reads AttestationDocs without a null test, because the entry condition already calls Any on the same collection before any name is generated. The equality is the same case-sensitive string comparison that both existing conditions use.

With that guarantee, the second check after the renaming has no role left. If the name was not replaced, the entry condition has shown that it is free among the attestations and the first condition that it is free among the details. If it was replaced, the generator has tested both. Keeping the check would suggest that a generated name may still clash, and its answer to a clash is a silent return with no created item, which is the wrong outcome for a document that only needs another number. I therefore let the flow go straight on to loading the round.

Reading the number from the pattern's capture group, rather than splitting the name on underscores, gives the same digits for every name that matches, including a prefix that contains an underscore itself. I leave the pattern as it is. If its digit class lets through characters that the int parser does not accept, TryParse skips that name too.

Callers see two differences. CreatedAttestationItem can carry a later number than before when the earlier one belongs to an attestation, and a request that used to fail on an oversized number now adds its document. The service builds this transaction from the request's application, session and process information, and that constructor is not affected. A requested name that matches an attestation is still refused, and one that matches nothing is still used as given.

Tests should pin down the "Insurance" case with an undocumented "OtherC_0" attestation and expect "OtherC_1", then the same case with "OtherC_0" and "OtherC_1" both held and expect "OtherC_2". One test needs the eleven-digit name in a detail and should expect an added document instead of an exception, and another should cover 2147483647. A last one should confirm that details "OtherC_0" and "OtherC_2" still lead to "OtherC_3" when no attestation has that name.

@@ -5,7 +5,8 @@
  * attestation from the input, and stops if the name is already in use on the target. On the
  * modification path the document is also recorded as an Added change detail tied to the
  * modification round. There, GetNextDocumentDefaultDescription supplies a numbered replacement
- * name when a change detail already carries the requested one. Output.CreatedAttestationItem stays
+ * name when a change detail already carries the requested one; that name is unused among both the
+ * change details and the attestations of the modification. Output.CreatedAttestationItem stays
  * null whenever nothing is added.
  */
 #region Auto generated imports 
@@ -126,21 +127,12 @@
                 if (contractModification != null && contractModification.AttestationDocs.Any(ra => ra.Name == Input.DocumentDescription) == false)
                 {
                     // A change detail already using the name means the description collides with
-                    // an earlier addition, so a numbered default name replaces it.
+                    // an earlier addition, so a numbered default name replaces it. The generated
+                    // name is free among the details and the attestations alike, so whichever name
+                    // is kept here needs no further check before the add.
                     if (contractModification.Details != null && contractModification.Details.Exists(item => item.NewValue == newAttestation.Name))
                     {
                         newAttestation.Name = GetNextDocumentDefaultDescription(contractModification);
-                    }
-
-                    // Final guard: if the name, renamed or not, is still some detail's NewValue,
-                    // the method returns without creating anything.
-                    if (contractModification.Details != null
-                        && contractModification.Details.Exists((item) =>
-                        {
-                            return item.NewValue == newAttestation.Name;
-                        }))
-                    {
-                        return;
                     }
 
                     // The round may not exist; its Id then becomes null and the detail is saved
@@ -219,13 +211,15 @@
 
         /// <summary>
         /// Builds prefix + "C_" + n, where the prefix is the translated OtherDocumentPrefix
-        /// sentence and n is one more than the highest number already used by a matching detail
-        /// NewValue.
+        /// sentence and n starts at one more than the highest number already used by a matching
+        /// detail NewValue. From there n grows until neither a detail nor an attestation of the
+        /// modification uses the name.
         /// </summary>
         private string GetNextDocumentDefaultDescription(ProcurementContractModification contractModification)
         {
-            // Starting at -1 makes the first generated number 0 when no detail matches.
-            int nextInt = -1;
+            // Starting at -1 makes the first candidate number 0 when no detail matches. A long can
+            // hold the number after int.MaxValue without wrapping to a negative one.
+            long highestNumber = -1;
 
             string languageCode = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.OtherDocumentPrefix, SentenceTypeDataContract.MasterEntry,
                BusinessLineSentences.TenderingMessages.OtherDocumentPrefix_DefaultValue);
@@ -234,24 +228,46 @@
             // made of exactly the prefix, C_, then digits count.
             var defaultDescriptionRegex = new Regex(string.Format(@"^{0}C_(\d+)$", Regex.Escape(languageCode)));
 
-            if (contractModification.Details != null && contractModification.Details.Any())
+            if (contractModification.Details != null)
             {
                 // Details with a null NewValue are skipped, so the regex is never given null.
-                var defaultDescriptionRelatedDetails = contractModification.Details.Where(d => d.NewValue != null && defaultDescriptionRegex.IsMatch(d.NewValue));
-
-                if (defaultDescriptionRelatedDetails.Any())
-                {
-                    // The number is the text after the last underscore, which the anchored pattern
-                    // makes the digit run; e.g. NewValues prefixC_0 and prefixC_2 give a maximum
-                    // of 2 and a result of prefixC_3. Convert.ToInt32 throws if the digits exceed
-                    // the int range.
-                    nextInt = defaultDescriptionRelatedDetails.Select(dtl =>
-                        Convert.ToInt32(dtl.NewValue.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Last())).Max();
-                }
-            }
-
-            // The pre-increment adds one to the maximum found, or turns -1 into 0.
-            return languageCode + "C" + "_" + (++nextInt);
+                foreach (var detail in contractModification.Details.Where(d => d.NewValue != null))
+                {
+                    var match = defaultDescriptionRegex.Match(detail.NewValue);
+                    int usedNumber;
+
+                    // The captured group is the digit run; e.g. NewValues prefixC_0 and prefixC_2
+                    // give a maximum of 2 and a first candidate of prefixC_3. Names are free text,
+                    // so a number outside the int range is left out of the maximum.
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out usedNumber))
+                    {
+                        highestNumber = Math.Max(highestNumber, usedNumber);
+                    }
+                }
+            }
+
+            long candidateNumber = highestNumber + 1;
+            string candidateName = languageCode + "C" + "_" + candidateNumber;
+
+            // An attestation can carry a default name without any detail recording it, so the
+            // candidate moves on until the name is really free.
+            while (IsDocumentNameInUse(contractModification, candidateName))
+            {
+                candidateNumber++;
+                candidateName = languageCode + "C" + "_" + candidateNumber;
+            }
+
+            return candidateName;
+        }
+
+        /// <summary>
+        /// Tells whether a change detail or an attestation of the modification already uses the
+        /// given document name.
+        /// </summary>
+        private static bool IsDocumentNameInUse(ProcurementContractModification contractModification, string documentName)
+        {
+            return (contractModification.Details != null && contractModification.Details.Any(d => d.NewValue == documentName))
+                || contractModification.AttestationDocs.Any(ra => ra.Name == documentName);
         }
 
     }
